A tag that replaced another carries no registration date of its own: the date belongs to the tag first issued new, at the far end of a chain of replacements. The data-access layer only answers one step at a time, backwards, so each caller has to loop over the issue records itself, with nothing to stop it on a chain that loops. Nothing at all finds the tag that replaced a given one. The context should answer these questions itself: the whole history behind a tag, its newest replacement, and its original registration date. It must stop safely on broken or looping data.

The tag region of this context answers single-step questions about OBU_ISSUE. getRegisteBy returns the customer's newest issue record for one tag number, carrying OBU_NO, LAST_OBU_NO, USER_NO and REGISTE_DATE. GetRegisteDateByObuNo returns a registration date only for a tag whose LAST_OBU_NO is null or empty. Its own comment says that for a replacement tag the date "is found by walking back with getRegisteBy". The walk itself is left to whoever needs it. The parts controller calls getRegisteBy with a LastNo and the customer's USER_NO, so it probably does this walk by hand.

That leaves three gaps. There is no way to follow the chain from a tag back to the tag issued new, so each caller rewrites the loop. There is no guard in such a loop against bad data. A LAST_OBU_NO that points at a tag already met, or a chain that never ends in an empty LAST_OBU_NO, would make a naive loop run forever. There is also no query in the other direction. Given an old tag, nothing says which tag replaced it, although the same table holds that answer in LAST_OBU_NO.

I want the context to offer the whole history behind a tag, the newest tag a customer now holds in place of an older one, and the original registration date. Each should stop on a missing record, a repeated tag or an overlong chain.

I could do the backward walk in a single recursive common table expression. The way getRegisteBy picks its row argues against it. It orders by REGISTE_DATE DESC and takes the first row, because a tag can have several issue records for the same customer. A recursive CTE joining on LAST_OBU_NO would follow every one of those rows and multiply the branches. Reproducing "newest row per step" inside the recursion is awkward and easy to get subtly different. A loop that calls getRegisteBy at each step keeps exactly the row choice the rest of the program already relies on. It costs one query per replacement, and real chains are a handful of tags long.

For the forward direction I add a method beside getRegisteBy that selects the record whose LAST_OBU_NO is the given tag for the same customer. It uses the same ordering and FirstOrDefault. Both single-step queries then share one column list. I pull the SELECT and FROM part into a constant, as the class already does for agents with AgentsSql and AgentInfoSql. The text getRegisteBy sends stays exactly what it sends now: "SELECT OBU_NO,LAST_OBU_NO,USER_NO,REGISTE_DATE FROM OBU_ISSUE " followed by the same WHERE and ORDER BY. That keeps the parts controller's call unchanged.

The backward walk starts at the given tag and calls getRegisteBy. It appends the record and moves on to its LAST_OBU_NO. It stops when the next number is blank, when no record exists for the customer, when the number was already visited, or when the list reaches a fixed maximum length. It returns the records newest first, and an empty list when the starting tag has no record for the customer. An empty list rather than null lets callers test Count without a null check.

Detecting repeats needs a key that matches how the database compares tag numbers. SQL Server ignores trailing blanks in equality, and the column is probably compared without regard to case. I therefore key the visited set on the trimmed, upper-cased number. I use the same normalisation to decide whether LAST_OBU_NO is blank, since the existing query treats LAST_OBU_NO='' as "issued new", and that also matches blanks. I add a small private helper for this next to Param rather than relying on Utility.IsNullOrEmpty. I cannot be sure that helper treats whitespace as empty.

The forward walk starts from the tag's own record. It repeatedly asks for the record that replaced the current one and keeps the last one found. It stops on no successor, on a successor already visited, or at the same maximum length. It returns null when the starting tag has no record for the customer, and the tag's own record when it was never replaced. Returning a record rather than a bare number gives the caller USER_NO and REGISTE_DATE without a second query.

The original registration date builds on the backward walk. If the chain is empty, the answer is null. If the oldest record in it still has a non-blank LAST_OBU_NO, the walk stopped early and the date is unknown, so the answer is null again. That covers a missing predecessor, a loop or the length limit. Inventing a date from a half-walked chain would be worse than admitting there is none. Otherwise I query REGISTE_DATE for that oldest tag, filtered on the customer as well and on a blank LAST_OBU_NO, newest first.

I deliberately do not call GetRegisteDateByObuNo here. It does not filter on USER_NO, so a tag reissued new to a different customer later could answer with the wrong customer's date. GetRegisteDateByObuNo itself keeps its behaviour. Only its comment changes, pointing at the new date method instead of describing a manual walk.

An example: customer U1 holds tag B, issued as a replacement with LAST_OBU_NO "A", and A was issued new to U1. Today GetRegisteDateByObuNo("B") returns null, because B's LAST_OBU_NO is not empty, and the caller must fetch A by hand. With the change, the history for B and U1 is the records of B and A in that order. The original date is A's REGISTE_DATE for U1. The newest issue starting from A is B's record.

Bad data shows the guards. Suppose A's LAST_OBU_NO is "B" and B's LAST_OBU_NO is "a " with a trailing blank. The walk from A records A and then B. It then normalises "a " to "A", finds it visited and stops, returning two records. The oldest of them, B, still has a non-blank LAST_OBU_NO, so the original date is null rather than an endless loop. The length limit catches a chain too long to be real even without a repeat.

Nothing existing changes for callers. getRegisteBy keeps its signature, SQL and result. GetRegisteDateByObuNo and GetDateForOldOfOld are untouched apart from that one comment. The class summary still holds: every method runs raw SQL and returns materialised results, even if the walks run several queries. Tests should pin down several cases. A tag never replaced gives a one-record history and its own record as newest. A two-step chain gives records in newest-first order and the first tag's date. A looping chain and a chain with a missing predecessor both end with a null date and a finite history. A blank-padded LAST_OBU_NO counts as issued new. Records of another customer never enter the chain.

@@ -20,6 +20,14 @@
         /// </summary>
         private const string AgentsSql = "SELECT AGENT_NO,AGENT_NAME,AGENT_TYPE_NO FROM ISSUER_AGENTS UNION ALL SELECT ISSUER_NO,ISSUER_NAME,'' AGENT_TYPE_NO FROM ISSUERS";
         private const string AgentInfoSql = "SELECT ISNULL(P.ID,0) ID,A.AGENT_NO AgentNo,A.AGENT_NAME AgentName,A.AGENT_TYPE_NO AS Type,P.CLIENT_IP ClientIP FROM (" + AgentsSql + ") AS A ";
+        /// <summary>
+        /// Issue records of tags, in the shape of View_OBU_INFO_BY.
+        /// </summary>
+        private const string ObuIssueSql = "SELECT OBU_NO,LAST_OBU_NO,USER_NO,REGISTE_DATE FROM OBU_ISSUE ";
+        /// <summary>
+        /// How many records a replacement chain may have before the walk along it gives up.
+        /// </summary>
+        private const int MaxChainLength = 100;
 
         static ISSUE_RPTContext()
         {
@@ -35,6 +43,15 @@
         private static SqlParameter Param(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// A tag number as the database compares it: without surrounding blanks and in any case.
+        /// An empty key means no tag.
+        /// </summary>
+        private static string ObuKey(string obuNo)
+        {
+            return (obuNo ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         #region 操作员
@@ -141,8 +158,8 @@
         }
 
         /// <summary>
-        /// Registration date of a tag issued new; null for a tag that replaced another one (its
-        /// date is found by walking back with getRegisteBy).
+        /// Registration date of a tag issued new; null for a tag that replaced another one (the
+        /// date of the tag it goes back to is given by GetFirstRegisteDate).
         /// </summary>
         public DateTime? GetRegisteDateByObuNo(string obuNo)
         {
@@ -155,7 +172,16 @@
         /// </summary>
         public View_OBU_INFO_BY getRegisteBy(string obuNo, string userNo)
         {
-            return Database.SqlQuery<View_OBU_INFO_BY>("SELECT OBU_NO,LAST_OBU_NO,USER_NO,REGISTE_DATE FROM OBU_ISSUE WHERE OBU_NO=@OBUNO AND USER_NO=@USERNO ORDER BY REGISTE_DATE DESC",
+            return Database.SqlQuery<View_OBU_INFO_BY>(ObuIssueSql + "WHERE OBU_NO=@OBUNO AND USER_NO=@USERNO ORDER BY REGISTE_DATE DESC",
+                Param("@OBUNO", obuNo), Param("@USERNO", userNo)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The customer's issue record of the tag that replaced this one; null when it was never replaced.
+        /// </summary>
+        public View_OBU_INFO_BY GetReplacedBy(string obuNo, string userNo)
+        {
+            return Database.SqlQuery<View_OBU_INFO_BY>(ObuIssueSql + "WHERE LAST_OBU_NO=@OBUNO AND USER_NO=@USERNO ORDER BY REGISTE_DATE DESC",
                 Param("@OBUNO", obuNo), Param("@USERNO", userNo)).FirstOrDefault();
         }
 
@@ -170,6 +196,60 @@
         }
 
         /// <summary>
+        /// The customer's issue records from this tag back through the tags it replaced, newest
+        /// first. The walk stops at a tag issued new, at a tag with no record for the customer, at
+        /// a tag met twice and after MaxChainLength records. Empty when the tag has no record.
+        /// </summary>
+        public IList<View_OBU_INFO_BY> GetIssueChain(string obuNo, string userNo)
+        {
+            var chain = new List<View_OBU_INFO_BY>();
+            var seen = new HashSet<string>();
+            string current = obuNo;
+            while (ObuKey(current).Length > 0 && chain.Count < MaxChainLength && seen.Add(ObuKey(current)))
+            {
+                View_OBU_INFO_BY record = getRegisteBy(current, userNo);
+                if (record == null) break;
+                chain.Add(record);
+                current = record.LAST_OBU_NO;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The customer's issue record of the newest tag that replaced this one, following the
+        /// replacements forward; the tag's own record when it was never replaced, null when it has
+        /// none. The walk stops at a tag met twice and after MaxChainLength records.
+        /// </summary>
+        public View_OBU_INFO_BY GetLatestIssue(string obuNo, string userNo)
+        {
+            View_OBU_INFO_BY latest = getRegisteBy(obuNo, userNo);
+            if (latest == null) return null;
+            var seen = new HashSet<string> { ObuKey(latest.OBU_NO) };
+            for (int i = 1; i < MaxChainLength; i++)
+            {
+                View_OBU_INFO_BY next = GetReplacedBy(latest.OBU_NO, userNo);
+                if (next == null || !seen.Add(ObuKey(next.OBU_NO))) break;
+                latest = next;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Registration date, for this customer, of the tag issued new that this tag goes back to
+        /// through its replacements; null when the tag has no record or the chain breaks before a
+        /// tag issued new is reached.
+        /// </summary>
+        public DateTime? GetFirstRegisteDate(string obuNo, string userNo)
+        {
+            IList<View_OBU_INFO_BY> chain = GetIssueChain(obuNo, userNo);
+            if (chain.Count == 0) return null;
+            View_OBU_INFO_BY first = chain[chain.Count - 1];
+            if (ObuKey(first.LAST_OBU_NO).Length > 0) return null;
+            return Database.SqlQuery<DateTime?>("SELECT REGISTE_DATE FROM OBU_ISSUE WHERE OBU_NO=@OBUNO AND USER_NO=@USERNO AND (LAST_OBU_NO IS NULL OR LAST_OBU_NO='') ORDER BY REGISTE_DATE DESC",
+                Param("@OBUNO", first.OBU_NO), Param("@USERNO", userNo)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Tag models (SPECS) of a supplier.
         /// </summary>
         public IEnumerable<SPECS> GetSpecs(int supplierID)
